SwitchButton accepts settings it cannot show. State takes any number cast to its enum, so the switch can hold a value that is neither Off nor On, with neither half marked as current. The three colours take an unset colour or a colour name that does not exist, and the fill silently vanishes. Nothing points at the faulty assignment. Such values should be refused when they are assigned, with an error that says which property was wrong and why, and the previous setting should stay. Valid states and colours, including deliberately transparent ones, must behave as they do now.

The control has one job: to show which of two halves is current. Its header comment states the rule, that the half matching the current state is filled with the on colour and lettered in black while the other half gets the off colour and white text. That rule only makes sense if the state is one of two values and the colours are colours one can see. Nothing in the setters enforces either condition, so a bad value is stored quietly and shows up later as a switch that looks wrong.

State is the clearer case. Its setter stores whatever it receives and calls Invalidate. A C# enum is only a number underneath, so a cast from a saved integer or a miscounted index compiles and goes through. With (SwitchButton.ButtonState)2, the present setter keeps 2 and asks for a repaint. By the rule in the header no half matches, so both sides should come out in the off colour. Code that reads the property fares no better: the coordinator decides on the primary stream by comparing State with Off, so a 2 there counts as not Off and selects the same branch as On, while the switch itself claims neither.

The colours have a similar hole. ColorOn, ColorOff and ColorDisabled are plain automatic properties, so Color.Empty is accepted, and it has an alpha of zero. Filling with it leaves the background as it was. The second route to the same result is Color.FromName, which does not fail on an unknown name. Color.FromName("Grean") returns a value that carries the name but has all components at zero. A typing mistake therefore turns into an invisible fill, probably noticed only when someone looks at the screen, and a bad ColorDisabled stays hidden until the switch is disabled.

I want the failure to happen at the assignment, because that is where the mistake is and where the stack trace is useful. Checking while painting would be too late: the exception would surface from a window message, far from the code that set the value, and could come back on every repaint. Replacing a bad value silently, say by treating 2 as Off, would be worse still, since the switch would then show a definite state nobody asked for.

For State I compare directly with the two members and throw InvalidEnumArgumentException, which is the type Windows Forms itself uses for this mistake and which carries the number and the enum type. Enum.IsDefined would also work, but it would start accepting a third member as soon as somebody declared one, although the control still has only two halves. The check comes before the store, so a switch that is On and is handed 2 now throws, stays On and requests no repaint.

For the colours a shared helper, CheckColor, takes the value and the property name and either returns the value or throws ArgumentException. The three setters differ only in which field they fill, so repeating the tests in each would invite them to drift apart. The property has to be named in the message because the parameter of every setter is just called value. An unset colour and an unknown name get separate messages, since the remedies differ: one needs a colour supplied, the other a spelling corrected, and for the latter the message quotes the offending name. ColorOn = Color.FromName("Grean") now fails with text that mentions both ColorOn and Grean, and the earlier colour remains.

The edge I have to respect is intentional transparency. Testing for an alpha of zero would be shorter, but it would also refuse Color.Transparent, which is a known colour and a legitimate way to let the background through. IsEmpty is true only for a colour that was never set, and the name test requires IsNamedColor without IsKnownColor. Color.Transparent passes both tests, and so does Color.FromArgb(0, 0, 0, 0), which is a specified value and has no name of its own.

Existing callers keep working. The timeline panel sets its switches with Color.White and Color.FromArgb values such as (30, 30, 30) and (50, 50, 50), and the states it and the coordinator assign are Off and On. The property names and types stay, so those assignments compile as before. Colour setters still do not call Invalidate, because the header promises that a colour takes effect at the next repaint, and changing that would be a separate matter.

The automatic properties need explicit fields so that the setters have somewhere to store the checked value. InvalidEnumArgumentException lives in System.ComponentModel, which needs its own using directive. The header comment should also say that unsuitable values are refused, so that a reader learns the contract together with the repaint rules.

Tests should pin down that assigning (ButtonState)2 or (ButtonState)(-1) to State throws and leaves an On switch at On. For each of the three colour properties, Color.Empty and an unknown name should throw an ArgumentException whose message contains that property's name, with the old colour still readable afterwards. Color.Transparent and an ordinary FromArgb value should be accepted and read back unchanged, which guards against the check growing too strict.

@@ -2,9 +2,12 @@
  * Draws a two-part switch itself: the left half carries the off text, the right half the on text.
  * The half matching the current state is filled with the on colour and lettered in black, while
  * the other half gets the off colour and white text. Changing State or either text repaints at
- * once; changing a colour takes effect at the next repaint.
+ * once; changing a colour takes effect at the next repaint. A state other than Off or On, an
+ * unset colour and a colour with an unknown name are refused with an exception, and the
+ * previous value stays.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,9 @@
         private ButtonState _state;
         private string _stateOffText = "Off";
         private string _stateOnText = "On";
+        private Color _colorOn;
+        private Color _colorOff;
+        private Color _colorDisabled;
 
         public SwitchButton()
         {
@@ -36,9 +42,23 @@
             ColorDisabled = Color.DimGray;
         }
 
-        public Color ColorOn { get; set; }
-        public Color ColorOff { get; set; }
-        public Color ColorDisabled { get; set; }
+        public Color ColorOn
+        {
+            get { return _colorOn; }
+            set { _colorOn = CheckColor(value, "ColorOn"); }
+        }
+
+        public Color ColorOff
+        {
+            get { return _colorOff; }
+            set { _colorOff = CheckColor(value, "ColorOff"); }
+        }
+
+        public Color ColorDisabled
+        {
+            get { return _colorDisabled; }
+            set { _colorDisabled = CheckColor(value, "ColorDisabled"); }
+        }
 
         public string StateOffText
         {
@@ -55,13 +75,40 @@
         public ButtonState State
         {
             get { return _state; }
-            set { _state = value; Invalidate(); }
+            set
+            {
+                // Any other number matches neither half, so the switch would show no state at all.
+                if (value != ButtonState.Off && value != ButtonState.On)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ButtonState));
+                }
+                _state = value;
+                Invalidate();
+            }
         }
 
         public void EnableControls(bool enable)
         {
             Enabled = enable;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the colour if it can be used as a fill; otherwise throws, naming the property.
+        /// </summary>
+        private static Color CheckColor(Color color, string property)
+        {
+            if (color.IsEmpty)
+            {
+                throw new ArgumentException(property + " of a SwitchButton cannot be an unset colour; the fill would be invisible.", "value");
+            }
+            // Color.FromName takes any text and returns an invisible colour for an unknown name.
+            // Color.Transparent is a known colour and passes.
+            if (color.IsNamedColor && !color.IsKnownColor)
+            {
+                throw new ArgumentException(property + " of a SwitchButton cannot be '" + color.Name + "'; there is no colour of that name.", "value");
+            }
+            return color;
         }
 
         protected override void OnClick(EventArgs e)
